Property expressions with a cast in the middle, such as `m => ((Derived)m.A).B`, lose everything before the cast, so the binding targets `B` on the model itself. They should resolve to the full chain. Chains running through a method call or indexer should fail with an `ArgumentException` instead of being silently shortened.

The loop in `GetPropertyChain` adds the current property and then steps inward with `memberExpression.Expression as MemberExpression`. That `as` yields null for anything that is not a member access, and null ends the loop. This is right for the lambda parameter or a constant, but it also happens for a cast, a method call or an indexer. The properties collected so far are then returned as if they were the whole chain.

For `m => ((Derived)m.A).B` the inner expression is a `UnaryExpression`, so the present result is `[B]`. Whoever consumes the chain then probably looks for `B` on the model, which either fails far from the cause or binds to an unrelated property of the same name. With casts skipped, the walk continues to `m.A` and the result is `[A, B]`. For `m => m.GetChild().Name` the result today is `[Name]`; no list of properties can represent that call, so I throw an `ArgumentException` that quotes the offending expression.

Rejecting casts as well would be simpler, but a cast on the parameter, as in `m => ((INamed)m).Name`, correctly gives `[Name]` today and has to keep doing so. Skipping is only safe when the cast hands on the same value, so I skip `Convert`, `ConvertChecked` and `TypeAs` nodes whose `Method` is null. A user-defined conversion has a `Method` and produces a different object, so it falls through to the exception. A static property has a null `Expression`, and that still ends the walk normally.

Tests should pin down `[A, B]` for both the cast and the `as` form, including two nested casts, and `[Name]` for the cast parameter. They should also expect the exception for a method call, an indexer and a user-defined conversion in the middle of the chain. How a two-way binding resolves `B` when only the derived type declares it still has to be checked against a real control.

@@ -298,7 +298,14 @@
                     throw new ArgumentException(string.Format("Expression '{0}' has a non-property reference.", memberExpression));
                 }
                 properties.Add(property);
-                memberExpression = memberExpression.Expression as MemberExpression;
+                var source = SkipCasts(memberExpression.Expression);
+                memberExpression = source as MemberExpression;
+                if (memberExpression == null && source != null
+                    && !(source is ParameterExpression) && !(source is ConstantExpression))
+                {
+                    // Stopping at a method call or indexer would drop the start of the chain.
+                    throw new ArgumentException(string.Format("Expression '{0}' is not a property reference.", source));
+                }
             } while (memberExpression != null);
 
             //Need to reverse the order to form a proper property chain.
@@ -306,5 +313,22 @@
             // After reversing, m => m.A.B yields [A, B].
             return properties.ToArray();
         }
+
+        /// <summary>
+        /// Strips casts that keep the same value; user-defined conversions are left in place.
+        /// </summary>
+        private static Expression SkipCasts(Expression expression)
+        {
+            var cast = expression as UnaryExpression;
+            while (cast != null && cast.Method == null
+                && (cast.NodeType == ExpressionType.Convert
+                    || cast.NodeType == ExpressionType.ConvertChecked
+                    || cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+            return expression;
+        }
     }
 }
